Almost every policy and download check in the suite is a refusal, or a happy-path check of one hand-picked app. A Policy that refused every installer address would still pass. So would a catalogue entry that could never be downloaded or verified, or a progress stream whose counts jump backwards before the final report. The window test only checks the format of the first row. I want the suite to show that every entry the catalogue delivers is accepted by the rules, lists cleanly, and downloads and verifies as its own vendor and no other. I also want the progress stream pinned down over the whole transfer.

Today the suite proves acceptance in only four places. `Parse` must accept one hand-written document. `Vendor` must map four fixed ids. `DownloadSavesInstallerThroughRedirectAndNamesPublisher` must save the "vc-redist" installer, and `VerifyRefusesUnsignedAndTamperedFiles` must accept the saved "qq" file as Tencent. Everything else is a refusal. `CheckUrlRefusesAnythingButOfficialHttpsHosts` only feeds addresses that must throw. `DownloadRefusesRedirectOffListAndAnotherVendorsSignature` and `VerifyRefusesUnsignedAndTamperedFiles` pin failures. "qq" is the only app whose signature is positively checked, and "chrome" is only used to be cancelled.

That leaves a real gap. A `CheckUrl` that rejected every installer host would pass the theory, because the theory never calls it with a URL that should succeed. The catalogue entry for "chrome" is never downloaded to completion through the normal path and checked against its own vendor's signature. The cross-vendor refusal is tried only in one direction: the "qq" installer, once paired with a "chrome" id and once verified against Microsoft.

The window test has a smaller version of the same weakness. It reads `list.Items[0]`, checks its first three columns and matches its size column against `^\d+\.\d MB$`, then only counts the rows. A second or third row with an empty version, a size like "12 MB", or a repeated name would go unnoticed.

The progress check in the redirect download test looks only at the last two reports. The last must have negative `Seconds`. The one before must have `Received` and `Total` equal to the file size. A stream that reported `Received` as 8192, then 4096, then the final size, passes today. So does one that reported a `Total` of 0 for the first few reports. Either would make the window's progress bar jump, and nothing catches it.

My plan has one theme: take the catalogue itself as the source of cases instead of naming ids. I add a small helper next to `App` that returns all apps from `GetCatalog` as an array. It uses the same `Downloader`/`GetCatalog` call the existing helper makes, so it introduces nothing new. Every new test then iterates over what the catalogue really delivers, and a future catalogue entry is covered without touching the tests.

The first new fact checks that the catalogue passes the rules the other tests only probe negatively. There must be three apps, matching the three rows the window test counts. No id may repeat. Every entry must have a non-empty `name`, and `Policy.CheckUrl(app.url, false)` must return without throwing. Each id's `Policy.Vendor` must differ from every other's.

That last rule is what makes the cross-vendor download check meaningful. Each app's file can then be checked against every other vendor present. I put this fact directly after `VendorFollowsIdAndRefusesUnknownIds`, since it is the accepting counterpart of that test and of the URL theory above it.

I considered a second `[Theory]` with literal installer addresses next to the refusing one. That would mean writing host names into the test and keeping two lists of hosts in step with `Policy`. Reading the URLs from the catalogue avoids both. It also tests the pairing that matters: the catalogue's own addresses against the policy that will judge them. The catalogue already went through `Parse`, which refuses a host that isn't allowed, so `CheckUrl` probably accepts these URLs already. The new assertion makes that explicit rather than implied.

The second new test downloads every catalogue app with one `Downloader`, as the refusal test already does for two downloads. Each app is saved under its id with an ".exe" suffix in a fresh folder. I name the file from `app.id` rather than from any other catalogue field, because the id is the field the suite already relies on.

For each app, the returned signer must start with `Policy.Vendor(app.id)` followed by a space. That is the same shape `VerifyRefusesUnsignedAndTamperedFiles` already asserts for one vendor, and the existing redirect test's expected publisher has that shape too. `Downloader.Verify(path, vendor)` on the saved file must then give the same string. `Verify` with each other vendor in the catalogue must throw `InvalidDataException`.

The byte count in the next-to-last report must equal the file length. At the end, the folder listing must be exactly the three expected paths, sorted ordinally on both sides, so no ".part" file or stray name survives any of the transfers. I place this test after the Verify test because it leans on the distinct-vendor fact established earlier and extends that test's single-app checks to every app.

There is a deliberate edge here. `Verify` equalling `Download`'s return value assumes `Download` reports the same signer string that `Verify` produces. The redirect test expecting the publisher name back from `Download` makes that very likely, but it is worth confirming against `Downloader` when running. The "vendor plus space" prefix also assumes every signer has a legal suffix after the vendor word. The existing expectations for two vendors show this.

In the redirect download test, every report except the last must now carry `Total` equal to the file size. `Received` must never decrease from one report to the next. I take `reports.Take(reports.Count - 1)` so the negative-`Seconds` closing report, whose fields the existing comment does not describe, is left out. Order matters for the monotonic check. `Reports` adds under a lock in the order `Report` is called, and the download reports from sequential continuations, so list order is report order.

The earlier example with counts 8192 then 4096 now fails on the pairwise comparison. A report with `Total` 0 fails the `Assert.All`. A normal stream, with counts rising to the final size and a constant total equal to it, passes as before. I leave `Seconds` alone. Only its sign on the final report is documented, and guessing its meaning mid-transfer would invent a rule.

In the window test I keep the exact checks on the first row and the count of 3. After them, I turn every row into its column texts. Every row must have a non-empty name and version and a size in the same one-decimal MB form, and the names must be distinct. I do not assert the third column for every row. "64位适用" is pinned for Chrome only, and what the window shows for other architectures is not settled by these lines.

Finally, the header comment lists what the suite exercises. I extend it to mention that every catalogue app is downloaded and verified and that every entry is checked against the policy rules, so the description stays true. No existing assertion is loosened or removed, and the new tests run under the same runner and catalogue as the rest, so nothing new is needed outside this file.

@@ -1,7 +1,8 @@
 /*
  * Exercises the download feature end to end: the main window's catalogue list and status text, a
- * full download with progress reports, and opening the saved file's location. It also covers the
- * URL, vendor and catalogue rules in Policy, and the refusal paths of Download and Verify. Window
+ * full download with progress reports, the download and signature of every catalogue app, and
+ * opening the saved file's location. It also covers the URL, vendor and catalogue rules in Policy,
+ * that every catalogue entry satisfies them, and the refusal paths of Download and Verify. Window
  * tests read and set MainWindow's private fields by reflection and pump Windows Forms messages
  * until background work ends, so they depend on those field names. Each download test writes into
  * its own new temporary folder, so a directory listing shows exactly what the code left behind.
@@ -46,6 +47,11 @@
         /// test gets exactly one app.
         /// </summary>
         private static async Task<AppItem> App(string id) { using (var d = new Downloader()) return (await d.GetCatalog(CancellationToken.None)).apps.Single(a => a.id == id); }
+        /// <summary>
+        /// Every app the catalogue delivers, in its own order, so tests can cover each entry
+        /// without naming ids.
+        /// </summary>
+        private static async Task<AppItem[]> Apps() { using (var d = new Downloader()) return (await d.GetCatalog(CancellationToken.None)).apps.ToArray(); }
 
         [Fact]
         public void WindowListsCatalogueAndDescribesPickedApp()
@@ -63,6 +69,11 @@
                 // number is not checked.
                 Assert.Equal(new[] { "Google Chrome", "131.0.6778.86", "64位适用" }, first.Take(3)); Assert.Matches(@"^\d+\.\d MB$", first[3]);
                 Assert.Equal(3, list.Items.Count);
+                // Every row, not only the first, must carry a name, a version and a size in the
+                // same one-decimal MB form, and no app may be listed twice.
+                var rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                foreach (var row in rows) { Assert.False(string.IsNullOrEmpty(row[0])); Assert.False(string.IsNullOrEmpty(row[1])); Assert.Matches(@"^\d+\.\d MB$", row[3]); }
+                Assert.Equal(rows.Length, rows.Select(r => r[0]).Distinct().Count());
                 Assert.StartsWith("此为替身清单", status.Text);
                 Assert.Contains("当前系统 64位", Field<Label>(window, "info").Text);
                 // DoEvents lets the selection event run first. Selecting the second row must then
@@ -88,6 +99,11 @@
             // Content-Length total.
             Assert.True(reports[reports.Count - 1].Seconds < 0);
             Assert.Equal(size, reports[reports.Count - 2].Received); Assert.Equal(size, reports[reports.Count - 2].Total);
+            // Every report before the last counts towards the same total, and the count never goes
+            // backwards, so the progress bar neither jumps back nor changes scale mid-transfer.
+            var during = reports.Take(reports.Count - 1).ToList();
+            Assert.All(during, p => Assert.Equal(size, p.Total));
+            Assert.True(during.Zip(during.Skip(1), (a, b) => b.Received >= a.Received).All(x => x));
         }
 
         [Fact]
@@ -143,6 +159,26 @@
         }
 
         [Fact]
+        public async Task EveryCatalogueEntryPassesPolicy()
+        {
+            var apps = await Apps();
+            // The window test lists three rows, so the catalogue must hold exactly three apps,
+            // each under its own id.
+            Assert.Equal(3, apps.Length);
+            Assert.Equal(apps.Length, apps.Select(a => a.id).Distinct().Count());
+            // The refusing cases above prove nothing if the policy refuses everything, so every
+            // installer address the catalogue delivers must be accepted.
+            foreach (var app in apps)
+            {
+                Assert.False(string.IsNullOrEmpty(app.name));
+                Policy.CheckUrl(app.url, false);
+            }
+            // Each app belongs to a different vendor, which the cross-vendor signature checks
+            // below rely on.
+            Assert.Equal(apps.Length, apps.Select(a => Policy.Vendor(a.id)).Distinct().Count());
+        }
+
+        [Fact]
         public void ParseRefusesCatalogueBreakingAnyRule()
         {
             // Parse accepts single-quoted JSON. The valid document is checked first, so each
@@ -192,6 +228,28 @@
         }
 
         [Fact]
+        public async Task EveryCatalogueAppDownloadsAndVerifiesAsItsOwnVendorOnly()
+        {
+            string folder = NewFolder(); var apps = await Apps();
+            var vendors = apps.Select(a => Policy.Vendor(a.id)).Distinct().ToArray();
+            using (var downloader = new Downloader())
+                foreach (var app in apps)
+                {
+                    string path = Path.Combine(folder, app.id + ".exe"), vendor = Policy.Vendor(app.id); var reports = new Reports();
+                    string signer = await downloader.Download(app, path, reports, CancellationToken.None);
+                    // The signer names the vendor followed by the rest of its legal name, and
+                    // checking the saved file again must give the same name.
+                    Assert.StartsWith(vendor + " ", signer);
+                    Assert.Equal(signer, Downloader.Verify(path, vendor));
+                    // The same file must be refused for every other vendor in the catalogue.
+                    foreach (var other in vendors.Where(v => v != vendor)) Assert.Throws<InvalidDataException>(() => Downloader.Verify(path, other));
+                    Assert.Equal(new FileInfo(path).Length, reports[reports.Count - 2].Received);
+                }
+            // Each download leaves exactly its own file, and none leaves a .part file behind.
+            Assert.Equal(apps.Select(a => Path.Combine(folder, a.id + ".exe")).OrderBy(p => p, StringComparer.Ordinal), Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task CancelledDownloadLeavesNoFile()
         {
             string folder = NewFolder(); var chrome = await App("chrome");
